Money on an account entry can be empty, and adding entries with + gives nothing at all as soon as one entry has no amount. Whoever shows a total for a list of entries has to work around that alone. Offer a ready total that ignores entries without an amount, stays empty when none has one, and also tells how many entries were left out.

The money property is a decimal?, and its comment already warns about the consequence: with lifted addition, one null operand makes the whole sum null. The property only stores the value and raises the notification, so nothing here helps a caller who wants a figure for several entries. SelectRedHaccounts hands back a List<RedHaccounts>, so a total over such a list is a natural thing to want, and each screen that wants one probably has to settle the null question for itself.

The obvious shortcut is LINQ's Sum over the nullable values. It skips nulls, but it returns zero when every value is null or the list is empty. That blurs a difference the nullable type exists to keep: no amount set is not an amount of zero. I therefore start the total at null and turn it into a number only when the first real amount turns up. Skipping silently has its own drawback, because a total that leaves entries out looks exactly like a complete one. An out parameter that counts the entries without an amount lets the caller decide whether to flag it.

Take three entries with 120.50, null and 30. Adding their money with + gives null today. The new method gives 150.50 and a count of 1. Two entries that both have null give null and a count of 2, while 50 and -50 give 0 and a count of 0, so a balanced list and an unpriced one remain distinguishable.

I make it a static method on the entry class, taking IEnumerable<RedHaccounts>, so the list the service returns can be passed straight in and so can a filtered sequence. It belongs beside money because the rule about null is a rule of that property. A new instance property would be the wrong shape, since a total is not a fact about one entry, and it could also affect how entries are serialized if they travel between server and client, as they probably do. The getter and setter of money keep their behaviour, including the notification on every set. The parameter type needs System.Collections.Generic, and the comment on money should point readers to the method.

An empty sequence gives null and a count of 0. A null sequence is a caller's mistake rather than an empty list, so it throws ArgumentNullException instead of passing for a missing total. A null element inside the sequence is not given any special meaning and fails on access. Tests should pin down the mixed list, the list with no amounts, the empty list, amounts that cancel to zero, and the null argument. The case with no amounts matters most, because a later simplification to Sum would quietly turn its null into zero.

@@ -4,6 +4,7 @@
  * and then calls RaisePropertyChanged with the property's name, on every set and with no checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using MELREVIO.Server.Models;
 using MELREVIO.Shared.BaseModel;
@@ -79,13 +80,40 @@
         }
         /// <summary>
         /// Because money is nullable, adding entries with + yields null whenever any entry has no
-        /// amount.
+        /// amount. Use TotalMoney to add up several entries.
         /// </summary>
         public decimal? money
         {
             get { return _money; }
             set { _money = value;
             RaisePropertyChanged("money"); }
+        }
+        /// <summary>
+        /// Adds up the money of the given entries, skipping those that have no amount. The result
+        /// is null when no entry has an amount, so a total of zero always comes from real amounts.
+        /// </summary>
+        /// <param name="entries">The entries to add up.</param>
+        /// <param name="withoutAmount">The number of entries skipped for having no amount.</param>
+        public static decimal? TotalMoney(IEnumerable<RedHaccounts> entries, out int withoutAmount)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+            decimal? total = null;
+            withoutAmount = 0;
+            foreach (RedHaccounts entry in entries)
+            {
+                if (entry.money.HasValue)
+                {
+                    total = (total ?? 0m) + entry.money.Value;
+                }
+                else
+                {
+                    withoutAmount++;
+                }
+            }
+            return total;
         }
         public string optator
         {
